An association set gives access to its ends only as a list in document order. Code that knows a role and wants that end, or the end across from it, has to search the list itself or trust a position. A position says nothing about roles, so it gives the wrong end when the XML lists the two ends the other way round.

Let an association set answer both questions directly from a role name. An unknown or missing role should give no end, not an arbitrary one. The existing properties, the order of the ends and the XML mapping must stay as they are.

The association set model exposes its ends through `Ends`, a plain list with one entry for each End child element. The comment on that property says the order follows the document and that index-based lookups rely on it. Each end carries a `Role` string read from the Role attribute, and its comment says role strings are what end-matching code compares. So the data needed to pick an end by role is there, but nothing on the set uses it.

That leaves the work to callers. I know the binding code in this program does it both ways: it takes the second end as `Ends[1]` in one place, and in others it compares `Role` with a navigation's role or runs a `Single` over `Ends` with a matcher. The positional form is the weak one, because an index only means "the other end" if one knows how the document was written. Asking for the end across from a role is a natural question for this type, and today it takes a small loop or an assumption.

Take a set whose first end has role "Customer" and entity set "Customers", and whose second has role "Order" and entity set "Orders". Today `Ends[1]` gives the Orders end, which is right for someone starting from "Customer". If the document lists Order first, `Ends[1]` gives the Customers end, which is where the caller began. With the new lookup, `FindOppositeEnd("Customer")` gives the Orders end in both documents, and `FindEnd("Customer")` gives the Customers end in both.

I put the two lookups on `EntityContainerAssociationSet`, since it owns the list, and the comparison itself on the end as `MatchesRole`, since the end owns the role. A role-keyed dictionary would be the other obvious shape. It would have to be rebuilt whenever someone assigns `Ends` or adds to the list, and the setter just stores whatever it is given, so the dictionary could silently go stale. A set normally has two ends, so a walk over the list costs next to nothing and always reflects the current contents.

For the opposite end I first find the known end and then return the first end that is a different object. Returning the first end whose role differs from the argument looks simpler, but it misbehaves for an unknown role: with "Customer" and "Order" present, asking for the opposite of "Product" would return the Customer end. Going through `FindEnd` first makes that case null. It also copes with a relationship from an entity set to itself, say roles "Manager" and "Employee" both on "Employees": the entity set names are equal, but the roles and the end objects are not, so each role still leads to the other end.

A missing role needs a decision. `Role` is null when the attribute is absent, and a bare string comparison would treat null as equal to null, so a caller with no role would be handed an end that simply lacks one. `MatchesRole` therefore returns false for a null argument, and an end without a role never matches any name. Such an end can still come back as the opposite of a named one, which is useful: if only "Customer" is labelled, the remaining end is still identifiable. I note the null case on `Role` as well.

The comparison is the ordinary string equality operator, so it is exact and case-sensitive: "customer" does not find "Customer". That agrees with the role comparison the binding code already makes, and a looser rule here would let two lookups over the same data disagree. If two ends share a role, `FindEnd` returns the first in document order and does not throw. Code that wants an exception for duplicates can keep its own `Single`.

An association set built in code may have no list at all, because `Ends` holds whatever was assigned. `FindEnd` answers null there, meaning no such end, and `FindOppositeEnd` then stops before it touches the list. An empty list, or one holding only the known end, likewise gives null for the opposite.

Nothing changes for existing users of the type. The `End` and `Role` mappings keep their attributes, the getters and setters are untouched, and the serializer binds public fields and properties, not methods, so the three new members do not alter the XML. The opening comment does need mending, since it says all members are plain get/set wrappers. I narrow that to the properties and mention the role lookup. I leave the binders alone; moving the `Ends[1]` reader over is a separate decision, as it may want the position for its own reasons.

A test should deserialize a set with the two ends in each order and check that both lookups give the same entity set names either way. It should also pin null for an unknown role, for a null role against an end with no Role attribute, and for a set whose `Ends` was never assigned. A self-referencing set with two roles is worth a case, as is a role that differs only in case.

@@ -4,7 +4,8 @@
  * ends. Members marked XmlAttribute or XmlElement are filled from the XML. Members marked
  * XmlIgnore (the lookup dictionaries, resolved association and entity-set objects, mappings and
  * state flags) are never read or written by the serializer. They stay null or false until
- * something assigns them. All members are plain get/set wrappers with no validation.
+ * something assigns them. The properties are plain get/set wrappers with no validation. The only
+ * logic is the lookup of association set ends by role, which reads the ends and changes nothing.
  */
 namespace Z.EntityFramework.Extensions.Core.SchemaObjectModel
 {
@@ -305,7 +306,8 @@
 
         /// <summary>
         /// Each End child element becomes one entry. Order follows the document, which is what
-        /// index-based lookups of ends rely on.
+        /// index-based lookups of ends rely on. When a role is known, FindEnd and FindOppositeEnd
+        /// give the end without depending on that order.
         /// </summary>
         [System.Xml.Serialization.XmlElement("End")]
         public System.Collections.Generic.List<EntityContainerAssociationSetEnd> Ends
@@ -319,6 +321,51 @@
             {
                 this.ends = value;
             }
+        }
+
+        /// <summary>
+        /// Finds the first end with the given role. The result is null when no end has that role
+        /// or when Ends has not been assigned.
+        /// </summary>
+        public EntityContainerAssociationSetEnd FindEnd(string roleName)
+        {
+            if (this.ends == null)
+            {
+                return null;
+            }
+
+            foreach (EntityContainerAssociationSetEnd end in this.ends)
+            {
+                if (end.MatchesRole(roleName))
+                {
+                    return end;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the end across from the one with the given role. The result is null when no end
+        /// has that role, so an unknown role never yields an arbitrary end.
+        /// </summary>
+        public EntityContainerAssociationSetEnd FindOppositeEnd(string roleName)
+        {
+            EntityContainerAssociationSetEnd knownEnd = this.FindEnd(roleName);
+            if (knownEnd == null)
+            {
+                return null;
+            }
+
+            foreach (EntityContainerAssociationSetEnd end in this.ends)
+            {
+                if (!object.ReferenceEquals(end, knownEnd))
+                {
+                    return end;
+                }
+            }
+
+            return null;
         }
     }
 
@@ -382,7 +429,7 @@
 
         /// <summary>
         /// The Role attribute. Role strings are what end-matching code compares against
-        /// relationship ends.
+        /// relationship ends. It is null when the attribute is absent.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("Role")]
         public string Role
@@ -398,6 +445,15 @@
             }
         }
 
+        /// <summary>
+        /// Compares the role exactly, including case. A null name matches nothing, not even an end
+        /// without a Role attribute.
+        /// </summary>
+        public bool MatchesRole(string roleName)
+        {
+            return roleName != null && this.role == roleName;
+        }
+
         [System.Xml.Serialization.XmlAttribute("EntitySet")]
         public string EntitySetName
         {
